The text that a minimizer result gives about itself is written out more than once. ToString has two nearly identical full sentences, one for converged runs and one for runs that did not converge, and the exception message words the evaluation count a third time. Two facts about the result, why a run fails to converge and what one excursion entry stands for, appear only as comments inside ToString, where users of the properties never see them. Please state each wording and each fact once, where it belongs. All produced text must stay exactly as it is.

ToString has two jobs tangled together. It first builds a fragment about the bounds, then picks between two complete interpolated strings that share the method name, the value in G10, the evaluation count and that fragment. The only real difference between them is "converged in" against "NOT CONVERGED after". Anyone who changes the value format or the punctuation has to do it twice, and a slip in the failing branch is easy to miss because that branch is seen less often.

The evaluation count has a third copy. The message that PointOrThrow passes to MinimizerException also spells out the number followed by the word evaluations. The sentence around it is different, with "did not converge after" and a final value in E6, so I do not want to force the two texts into one. What they truly share is the small phrase with the count, and that is the part worth having once.

The comments inside ToString bother me as much as the strings. One says that excursions hold one entry per offending coordinate, so the count can exceed the number of points proposed outside the box. The summary on Excursions speaks of every vertex move, which leads a reader to think of one entry per move. The other comment says Converged is false only when the budget was used up, while the remark on Converged says only that such a run reports false, not that nothing else does. Both facts matter to whoever reads the properties, so they belong in the property documentation.

My plan is three small private properties next to TriedToLeaveBounds: EvaluationsText for the count, VerdictText for the wording that depends on Converged, and BoundsText for the fragment about the bounds. ToString then becomes one interpolated string that puts them in order. PointOrThrow takes only EvaluationsText and keeps the rest of its sentence, its E6 format and its second argument.

I considered keeping everything local to ToString, with one variable for the verdict. That would remove the duplicate sentence but leave the count phrase repeated in the exception message. I also considered one helper that yields the whole description for both members, but it would need switches for the format and the wording, which is more complicated than what is there now. Three properties without parameters read more plainly, and each has a single reason to change.

Take a run with Method "NelderMead", Value 1.5, Evaluations 200, Converged false and three excursions, under the invariant culture. The present second branch gives "NelderMead: value=1.5 (NOT CONVERGED after 200 evaluations, 3 bound excursion(s))". With the new form, VerdictText gives "NOT CONVERGED after", EvaluationsText gives "200 evaluations" and BoundsText gives ", 3 bound excursion(s)", and the single template joins them into the same string. The exception message for that run is "NelderMead did not converge after 200 evaluations. Final value: 1.500000E+000" both before and after.

For a converged run with 84 evaluations and no excursions, the text is "NelderMead: value=1.5 (converged in 84 evaluations, stayed in bounds)" either way. The spacing is where this could go wrong. The template supplies the space between verdict and count, while BoundsText brings its own leading comma, so I note that comma in its documentation. A run with a single evaluation still reads "1 evaluations"; that is a little clumsy, but changing it would alter the output, which is not wanted here. The number formatting also still follows the current culture, because the helpers use ordinary interpolation just as the present strings do.

Nothing public changes. The new properties are private, so Minimizer can go on creating the result as it does, and the regression code in LabMatch that reads the point, the evaluation count, the converged flag and the excursions is unaffected. PointOrThrow still touches only Method, Evaluations and Value for its message, and it does not start reading the excursions, so the failing path gains no new dependency.

A test should pin the complete ToString text for all four combinations of converged or not and with or without excursions, since those are exactly the cases that one template now has to cover. A further check should compare the full exception message for a run that did not converge, because it now shares the count phrase with ToString. Both should fix the culture so that the decimal separator is stable. Comparing whole strings matters here: a check that only looks for "NOT CONVERGED" would not notice a lost space or a doubled comma.

@@ -18,7 +18,8 @@
     /// </summary>
     /// <remarks>
     /// A run that stopped because its evaluation budget ran out reports
-    /// <see langword="false"/>.
+    /// <see langword="false"/>. That is the only cause: the search has no other way to stop
+    /// short of the tolerance.
     /// </remarks>
     public required bool Converged { get; init; }
 
@@ -31,6 +32,10 @@
     /// <summary>
     /// Every vertex move that left its bounds, in the order tried.
     /// </summary>
+    /// <remarks>
+    /// There is one entry per offending coordinate, so the count can exceed the number of
+    /// points proposed outside the box.
+    /// </remarks>
     public required IReadOnlyList<BoundExcursion> Excursions { get; init; }
 
     /// <summary>
@@ -42,6 +47,26 @@
     /// ended inside the box.
     /// </remarks>
     public bool TriedToLeaveBounds => Excursions.Count > 0;
+
+    /// <summary>
+    /// The evaluation count as both <see cref="PointOrThrow"/> and <see cref="ToString"/> word it.
+    /// </summary>
+    private string EvaluationsText => $"{Evaluations} evaluations";
+
+    /// <summary>
+    /// How the run ended, worded to stand before <see cref="EvaluationsText"/>.
+    /// </summary>
+    private string VerdictText => Converged ? "converged in" : "NOT CONVERGED after";
+
+    /// <summary>
+    /// How the run behaved at the bounds, worded to stand after <see cref="EvaluationsText"/>.
+    /// </summary>
+    /// <remarks>
+    /// The text brings its own leading comma.
+    /// </remarks>
+    private string BoundsText => TriedToLeaveBounds
+        ? $", {Excursions.Count} bound excursion(s)"
+        : ", stayed in bounds";
 
     /// <summary>
     /// Throws if the search did not converge.
@@ -56,22 +81,12 @@
         // the exception and still use them.
         if (!Converged)
             throw new MinimizerException(
-                $"{Method} did not converge after {Evaluations} evaluations. Final value: {Value:E6}",
+                $"{Method} did not converge after {EvaluationsText}. Final value: {Value:E6}",
                 this);
         return Point;
     }
 
     /// <inheritdoc />
-    public override string ToString()
-    {
-        // Excursions hold one entry per offending coordinate, so this count can exceed the number
-        // of points proposed outside the box.
-        var excursions = TriedToLeaveBounds
-            ? $", {Excursions.Count} bound excursion(s)"
-            : ", stayed in bounds";
-        // Converged is false only when the search used up its evaluation budget.
-        return Converged
-            ? $"{Method}: value={Value:G10} (converged in {Evaluations} evaluations{excursions})"
-            : $"{Method}: value={Value:G10} (NOT CONVERGED after {Evaluations} evaluations{excursions})";
-    }
+    public override string ToString() =>
+        $"{Method}: value={Value:G10} ({VerdictText} {EvaluationsText}{BoundsText})";
 }
